The settings dialog copes badly with stored values outside what it offers. An autosave interval such as 3 or 90 minutes makes it throw instead of open, so the user cannot correct the setting there. A stored undo count such as 150 is displayed as it is, and OK accepts it if the field never gets focus, although typing 150 is refused.

Such values should come up as the nearest permitted one: 5 to 60 minutes, 10 to 100 undo steps. An interval of 0 must still mean off, and permitted values and the existing messages must stay unchanged.

The dialog has two entrances for each setting, the property a caller sets beforehand and the control the user works with, and the two do not agree on what is permitted. For the interval the slider allows 5 to 60, while the DXC_AutoSaveIntervall setter hands any non-zero number straight to Trackbar_AutosaveInterval.Value. For the undo steps the Validating handler enforces 10 to 100, while the DXC_MaxUndoSteps setter only enforces the lower end.

The interval case is the more serious one. The comment in the setter already says it: a non-zero value must lie in 5..60 or TrackBar throws ArgumentOutOfRangeException. Nothing in the setter acts on that knowledge. The main form fills the dialog from UZV_Environment.AutosaveIntervall before it shows it, so a bad stored value stops the user at the very place where it could be put right. Where that value is loaded from still has to be checked, but probably it is a saved setting that an older version or a manual change can leave out of range.

Take 90 as an example. Today the box is ticked first, then Value = 90 throws, and the label line is never reached. With the new lines the box is ticked, 90 is brought to 60, the slider accepts it and the label reads "Eingestelltes Zeitintervall: 60 min.". A stored 3 fails in the same way today and ends up as 5 afterwards.

The undo case is quieter. With 150 the present setter only tests Wert<10, so the box shows 150. Validating would lower it to 100, but that event belongs to a control that is losing focus. If the user opens the dialog, changes only the interval and clicks OK, the undo box never had focus, the check never runs, and the getter returns 150. The caller then writes that back to UZV_Environment.MaxUndoSteps. Whether the limit holds therefore depends on where the user happened to click, which is no sound rule. With the new setter 150 is shown as 100 from the start.

I want one small routine that brings a number to the nearest bound, and I use it in both setters and in the Validating handler. The alternative is to add a second if to the undo setter and two more to the interval setter. That would work, but the numbers 10 and 100 would then stand in yet another place, and the present mismatch arises precisely because the handler and the setter each carry their own idea of the limits.

Clamping in the caller is another possibility, and I reject it. The limits belong to the controls of this form, and any other code that opens the dialog would have to repeat the work. Catching the exception in the setter is worse still: it would leave the slider at whatever it showed before, with no relation to the stored value.

For the interval I take the bounds from the Minimum and Maximum of the slider itself and define no constants for them. Those two properties are exactly what TrackBar checks against, so if somebody widens the slider in the designer, the setter follows without further work. A text box has no such properties, so the undo limits need named constants, and the handler and the setter share them.

Zero needs care. It is below 5, so a blanket clamp at the top of the setter would turn "off" into "every 5 minutes". The clamp therefore belongs only in the branch for non-zero values. The zero branch keeps parking the slider at its lowest position; it now says so through Minimum where it used the literal 5, which gives the same 5.

Negative intervals are the one case where a choice is open. Today -1 is non-zero, ticks the box and then throws. I could read it as off, but nothing in the setter gives negative numbers that meaning; only 0 has it. Treating -1 like any other value that is too small gives 5 and leaves autosave on. For a recovery feature that is the safer side to err on, and the user sees it at once in the dialog.

Values inside the range must come through untouched, including those between two ticks. The ticks stand every 5 minutes, but the slider accepts 17, and 17 must stay 17. Rounding to the nearest tick would change a setting the program accepts today, and nobody needs that in order to get the dialog open.

The label text is currently put together twice, once in the ValueChanged handler and once in the setter, with a comment promising the same format. Since the number shown must now be the corrected one and not the one passed in, I prefer a single routine that writes the label from the number it is given. The setter still has to call it itself, because ValueChanged does not fire when the slider already stands at the wanted value, such as 15 staying 15.

In the Validating handler the visible behaviour must not move. Typing 250 still brings the message that at most 100 steps are possible and puts 100 in the box; typing 3 still brings the message about at least 10 and puts 10 there. The texts are now built from the constants, but come out word for word the same. A number inside the limits returns early and leaves the text exactly as typed. e.Cancel stays false after a correction, so focus moves on as before.

The setters correct without a message box. In the handler the user has just typed something and deserves an answer; in the setter nobody has typed anything yet, and a warning before the dialog even appears would only confuse. The consequence for the caller is that, after such a correction, the properties return the corrected number and not the one it put in. On OK that number replaces the bad setting, which is what is wanted. The comments that describe the setter as leaving 150 alone, and the one that warns of the exception, have to change with it.

A test should pin down the borders and the values just beyond them. For the interval, 4 and -1 give 5, 5 and 60 stay, 61 gives 60, 17 stays 17, and 0 reads back as 0 with the box unticked. The label should be checked together with the slider, at least for 90 and for 15, where no ValueChanged occurs. For the undo steps, 9 gives 10, 10 and 100 stay, and 101, 150 and 1500 give 100 directly after setting, without the box ever receiving focus.

@@ -2,8 +2,11 @@
  * Edits two recovery settings in a modal dialog: whether and how often autosave runs, and how many
  * undo steps are kept. A caller sets DXC_AutoSaveIntervall and DXC_MaxUndoSteps before showing the
  * form and reads them back afterwards. Both properties read and write the controls directly, which
- * hold the only state. OK and Abbrechen end the dialog through their DialogResult. The undo box is
- * checked when focus leaves it, so clicking OK runs that check first.
+ * hold the only state. OK and Abbrechen end the dialog through their DialogResult. Stored values
+ * can lie outside what the dialog offers, so both setters bring them to the nearest bound: 5..60
+ * minutes for the interval, where 0 still means off, and 10..100 for the undo steps. Typed undo
+ * steps are checked against the same bounds when focus leaves the box, so clicking OK from there
+ * runs that check first.
  */
 using System;
 using System.Drawing;
@@ -26,7 +29,8 @@
 		private System.Windows.Forms.Label Lbl_AutosaveInfo_1;
 		private System.Windows.Forms.CheckBox ChkBox_Autosave;
 		/// <summary>
-		/// Ticks every 5 minutes from 5 to 60, preset to 15.
+		/// Ticks every 5 minutes from 5 to 60, preset to 15. Minimum and Maximum are also the
+		/// bounds that DXC_AutoSaveIntervall applies to the interval it is given.
 		/// </summary>
 		private System.Windows.Forms.TrackBar Trackbar_AutosaveInterval;
 		private System.Windows.Forms.Label Lbl_Minwert;
@@ -41,6 +45,15 @@
 		/// Erforderliche Designervariable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Fewest undo steps the dialog accepts, whether typed or set by the caller.
+		/// </summary>
+		private const int MIN_UNDO_STEPS = 10;
+		/// <summary>
+		/// Most undo steps the dialog accepts, whether typed or set by the caller.
+		/// </summary>
+		private const int MAX_UNDO_STEPS = 100;
 
 		/// <summary>
 		/// Controls start with autosave unchecked and the interval at 15. CheckedChanged does not
@@ -243,9 +256,7 @@
 
 		private void Trackbar_AutosaveInterval_ValueChanged(object sender, System.EventArgs e)
 		{
-			// For example, 20 gives "Eingestelltes Zeitintervall: 20 min.", the same format the
-			// DXC_AutoSaveIntervall setter writes.
-			Lbl_IntervallEingestellt.Text = "Eingestelltes Zeitintervall: " + Trackbar_AutosaveInterval.Value.ToString() + " min.";
+			ZeigeIntervall(Trackbar_AutosaveInterval.Value);
 		}
 
 		private void But_Hilfe_Click(object sender, System.EventArgs e)
@@ -269,18 +280,49 @@
 				return;
 			}
 			int value = Convert.ToInt32(Txt_MaxUndoSteps.Text);
-			// The two ranges exclude each other, so at most one message appears. e.Cancel stays
-			// false afterwards, so focus moves on with the corrected text.
-			if (value < 10)
+			int Wert = BegrenzeWert(value, MIN_UNDO_STEPS, MAX_UNDO_STEPS);
+			// A permitted number stays in the box exactly as it was typed.
+			if (Wert == value)
+				return;
+
+			string Meldung;
+			if (value < Wert)
 			{
-				MessageBox.Show("Sie müssen mindestens 10 Undo-Schritte angeben.","Falsche Eingabe",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
-                Txt_MaxUndoSteps.Text="10";
+				Meldung = "Sie müssen mindestens " + MIN_UNDO_STEPS.ToString() + " Undo-Schritte angeben.";
 			}
-			if (value > 100)
+			else
 			{
-				MessageBox.Show("Sie können höchstens 100 Undo-Schritte angeben.","Falsche Eingabe",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
-                Txt_MaxUndoSteps.Text="100";
+				Meldung = "Sie können höchstens " + MAX_UNDO_STEPS.ToString() + " Undo-Schritte angeben.";
 			}
+			MessageBox.Show(Meldung,"Falsche Eingabe",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
+			// e.Cancel stays false, so focus moves on with the corrected text.
+			Txt_MaxUndoSteps.Text = Wert.ToString();
+		}
+
+		///////////////////////////////////////////////////////////////////
+		// Hilfsfunktionen
+		///////////////////////////////////////////////////////////////////
+
+		/// <summary>
+		/// Returns Wert itself if it lies in Minimum..Maximum, otherwise the nearest of the two
+		/// bounds. Both bounds are permitted values.
+		/// </summary>
+		private static int BegrenzeWert(int Wert, int Minimum, int Maximum)
+		{
+			if (Wert < Minimum)
+				return Minimum;
+			if (Wert > Maximum)
+				return Maximum;
+			return Wert;
+		}
+
+		/// <summary>
+		/// Writes the interval below the trackbar. For example, 20 gives
+		/// "Eingestelltes Zeitintervall: 20 min.".
+		/// </summary>
+		private void ZeigeIntervall(int Wert)
+		{
+			Lbl_IntervallEingestellt.Text = "Eingestelltes Zeitintervall: " + Wert.ToString() + " min.";
 		}
 		
 	
@@ -309,26 +351,28 @@
 						Lbl_IntervallEingestellt.Enabled	= false;
 						Lbl_Minwert.Enabled					= false;
 						Lbl_Maxwert.Enabled					= false;
-						Wert = 5;
+						Wert = Trackbar_AutosaveInterval.Minimum;
 					}
 					else
 					{
 						// If the box was unchecked, this fires CheckedChanged, which enables the
 						// interval controls again.
 						ChkBox_Autosave.Checked = true;
+						// TrackBar throws ArgumentOutOfRangeException for a value outside its
+						// range, so 3 becomes 5 and 90 becomes 60. Only 0 means off; a negative
+						// value counts as too small and becomes 5.
+						Wert = BegrenzeWert(Wert, Trackbar_AutosaveInterval.Minimum, Trackbar_AutosaveInterval.Maximum);
 					}
-					// A non-zero value must lie in 5..60, or TrackBar throws
-					// ArgumentOutOfRangeException.
 					Trackbar_AutosaveInterval.Value = Wert;
-					// Set directly because ValueChanged does not fire when the value is unchanged,
-					// such as 15 staying 15.
-					Lbl_IntervallEingestellt.Text = "Eingestelltes Zeitintervall: " + Wert.ToString() + " min.";
+					// Called directly because ValueChanged does not fire when the value is
+					// unchanged, such as 15 staying 15.
+					ZeigeIntervall(Wert);
 				}
 		}
 
 		/// <summary>
-		/// The setter raises low values but does not lower high ones, so 150 is shown as 150.
-		/// Validating brings it down to 100 when the box loses focus.
+		/// The setter applies the same bounds as Validating, but without a message: 3 is shown as
+		/// 10 and 150 is shown as 100.
 		/// </summary>
 		public int DXC_MaxUndoSteps
 		{
@@ -336,10 +380,9 @@
 			// empty or non-numeric text.
 			get {return Convert.ToInt32(Txt_MaxUndoSteps.Text);}
 			set {
-					int Wert = value;
-					// Values below 10 are raised to 10, so 3 is shown as 10.
-					if (Wert<10)
-						Wert = 10;
+					// Validating alone is not enough here: it does not run when OK is clicked
+					// and the box never had focus.
+					int Wert = BegrenzeWert(value, MIN_UNDO_STEPS, MAX_UNDO_STEPS);
 					Txt_MaxUndoSteps.Text = Wert.ToString();
 				}
 		}
